The "other operations" menu has only one way into the stock lookup: the "Stok Listesi" button, which opens the list ordered and searched by stock name. Warehouse staff often know the stock number rather than the name. Today they have to scroll or type partial names to find an item. We want a second stock button on this menu that opens the same stock list, with the same columns, headers and widths, but searched by stock number. The menu must not show an empty hole when the optional "Stok Aç" button is hidden by configuration.

The form is a small fixed menu. Inside panIslemler it holds a grid of 60×80 gradient buttons. Three sit on the first row at x = 16, 91 and 168, all at y = 25. The "Stok Aç" button sits alone on a second row at (16, 111), and "Kapat" is docked to the bottom. Each lookup button hands a table name, a column list, widths and headers to SrvLib.AlanAra. The stock button's handler, btnStokListesi_Click, passes "STOCK", the five columns STOCKNO;STOCKNAME;QREM;UNITNAME;DEPOTNO, and "STOCKNAME" in two argument positions. The cari handler fills the same two positions with "ACTNAME", its name column. These two arguments are probably the ordering column and the field the user's typed text is matched against, so the stock list is always keyed on the name.

That is the gap. STOCKNO is already fetched and shown as the first column, headed "Stok No", but nothing on the menu lets the user search by it. On a handheld, scrolling a name-sorted list to find a number that is known by heart is slow. The data is there. Only the entry point is missing.

The least invasive way to add it is a second button that makes the same AlanAra call with "STOCKNO" in the two positions that now hold "STOCKNAME". The column list, widths "40;180;40;40;30" and headers "Stok No;Stok Adı;Bakiye;Birim;Depo" stay the same, so both buttons open one familiar grid that differs only in its key. I won't invent new columns or tables. Every table and column name the new call uses already appears in the existing stock call.

To keep the two calls from drifting apart, I'll move the shared AlanAra call into a small private helper, StokListesiAc, that takes the key column and passes it into both positions. btnStokListesi_Click is public, and other code may raise it directly. The toolbar-style pattern of exposing btnStokListesi publicly suggests this. So its name and signature stay. It just calls the helper with "STOCKNAME", which produces exactly the arguments it passes today. The new private handler, btnStokNoListesi_Click, calls the helper with "STOCKNO".

An alternative would be a toggle inside the existing lookup, or a question box asking name or number before opening the list. Both add a step to the common case. Judging by its argument list, AlanAra probably owns the lookup dialog itself, so a toggle would mean changing code outside this file. A separate button matches how this menu already works: one tap, one lookup.

For the designer part I'll follow the existing pattern exactly. That means a field next to btnStokListesi, a constructor call next to its siblings, a Controls.Add into panIslemler, and a property block that copies btnStokListesi's colours, font, size, rounded corners and pressed effect. TabIndex 27 is free, sitting between 26 for Stok Listesi and 28 for Konfigrasyon. The resource file has no image under the new control's name, so the block loads "btnStokListesi.Image". That reuses the stock icon, which also signals that both buttons lead to the same list. The caption follows the two-line style of "Konfig\r\nrasyon": "Stok No\r\nListesi".

Placement is the part that needs care. The natural free slot is on the second row, beside Stok Aç, at (91, 111). But Stok Aç is conditional. In frmDigerIslemler_Load its Visible is set from SrvLib.XmlDegerAl("SYSTEM.XML", "STOKAC", "") == "Checked". If the new button simply sat at (91, 111), any install without that setting would show an empty slot at (16, 111) and a lone button at (91, 111). That looks broken on a 240-pixel screen.

So in Load I'll read the setting once into a local, apply it to btnStokKarti.Visible as before, and when it is off, move the new button to btnStokKarti's Location. The ordering matters. SrvLib.ScaleControl(this) runs first in Load and probably rescales child positions for the device's DPI. Copying btnStokKarti.Location after scaling therefore puts the new button in the scaled slot. Writing the literal (16, 111) would be wrong on a scaled screen. Both buttons share the same size and parent, so reusing the location is enough. Nothing else needs to move.

Take a device whose SYSTEM.XML has no STOKAC entry. If XmlDegerAl returns its "" default, the comparison is false. Today the menu shows Cari Listesi, Stok Listesi and Konfigrasyon on row one and nothing on row two. With the change, Stok Aç stays hidden and the new button takes its (16, 111) slot, so row two starts at the left edge as the designer laid it out. Now take a device where STOKAC reads exactly "Checked". Today Stok Aç shows at (16, 111). With the change it still does, and the new button appears beside it at (91, 111). Values like "checked" or "True" still count as off, as the comparison stays the same exact string check.

For the call itself: tapping Stok Listesi still produces AlanAra("STOCK", "STOCKNO;STOCKNAME;QREM;UNITNAME;DEPOTNO", "STOCKNAME", "40;180;40;40;30", "Stok No;Stok Adı;Bakiye;Birim;Depo", "STOCKNAME", "", false, true). Tapping the new button produces the identical call with "STOCKNO" in the third and sixth positions. The seventh argument stays "", and the two flags stay false and true.

Some things stay out of scope. The "Cari Listesi" button is still wired to btnVeriOnar_Click under its old name, and I leave that alone. Renaming a handler is unrelated to this feature. The unused btnFisDetay, btnGeri and btnGeri2 controls stay too. The Activated lockdown logic is untouched. The new handler has no try/catch, matching btnStokListesi_Click and btnVeriOnar_Click, which also let AlanAra's exceptions surface as they do today.

Two comments need updating. The header comment says the form opens "a stock lookup". It will now open stock lookups by name and by number. The Load comment describes only the stock-card visibility rule, and it should also say that the stock-number button takes the hidden button's slot. Without that, the location assignment looks arbitrary.

Testing needs a device or emulator, with two SYSTEM.XML states, STOKAC absent and STOKAC = "Checked". In the first state, check that the new button appears at the left of row two and Stok Aç is gone. In the second, check that both appear side by side with no overlap. In each state, open both stock lookups and confirm the grid columns and headers are identical, and that the new one orders and filters by the number column. Finally, invoke btnStokListesi_Click directly to confirm it still opens the name-keyed list.

@@ -1,6 +1,7 @@
 /*
- * Builds a borderless 240x320 menu form whose buttons open a customer-balance lookup, a stock
- * lookup, a configuration dialog and an optional stock-card dialog, plus a close button. The
+ * Builds a borderless 240x320 menu form whose buttons open a customer-balance lookup, stock
+ * lookups keyed by stock name and by stock number, a configuration dialog and an optional
+ * stock-card dialog, plus a close button. The
  * caller must assign SrvLib before the form loads, because Load, Activated and every action
  * handler call through it. Each child dialog is given this same SrvLib instance.
  */
@@ -25,6 +26,7 @@
         public PrireRio.trxGradientObject btnKonfigrasyon;
         private Panel panMain;
         public PrireRio.trxGradientObject btnStokListesi;
+        private PrireRio.trxGradientObject btnStokNoListesi;
         private PrireRio.trxGradientObject btnStokKarti;
         /// <summary>
         /// Shared helper passed on to child forms; if it is still null when Load runs, the first
@@ -46,6 +48,7 @@
             this.btnStokKarti = new PrireRio.trxGradientObject();
             this.btnKonfigrasyon = new PrireRio.trxGradientObject();
             this.btnStokListesi = new PrireRio.trxGradientObject();
+            this.btnStokNoListesi = new PrireRio.trxGradientObject();
             this.btnCariListesi = new PrireRio.trxGradientObject();
             this.btnCikis = new PrireRio.trxGradientObject();
             this.btnFisDetay = new PrireRio.trxGradientObject();
@@ -63,6 +66,7 @@
             this.panIslemler.Controls.Add(this.btnStokKarti);
             this.panIslemler.Controls.Add(this.btnKonfigrasyon);
             this.panIslemler.Controls.Add(this.btnStokListesi);
+            this.panIslemler.Controls.Add(this.btnStokNoListesi);
             this.panIslemler.Controls.Add(this.btnCariListesi);
             this.panIslemler.Controls.Add(this.btnCikis);
             this.panIslemler.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -159,6 +163,36 @@
             this.btnStokListesi.TransparentImage = true;
             this.btnStokListesi.WithPressedEffect = true;
             this.btnStokListesi.Click += new System.EventHandler(this.btnStokListesi_Click);
+            // 
+            // btnStokNoListesi
+            // 
+            this.btnStokNoListesi.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.btnStokNoListesi.BorderColor = System.Drawing.Color.DimGray;
+            this.btnStokNoListesi.Checked = false;
+            this.btnStokNoListesi.CheckGroupNo = 0;
+            this.btnStokNoListesi.ControlType = PrireRio.trxGradientObject.ObjControlType.Button;
+            this.btnStokNoListesi.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnStokNoListesi.EndColor = System.Drawing.Color.WhiteSmoke;
+            this.btnStokNoListesi.EndOffset = 0;
+            this.btnStokNoListesi.FillDirectionVertical = PrireRio.GradientFill.FillDirection.Vertical;
+            this.btnStokNoListesi.Font = new System.Drawing.Font("Tahoma", 8F, FontStyle.Regular);
+            this.btnStokNoListesi.ForeColor = System.Drawing.Color.Blue;
+            this.btnStokNoListesi.GradientEnabled = true;
+            this.btnStokNoListesi.Image = ((System.Drawing.Image)(resources.GetObject("btnStokListesi.Image")));
+            this.btnStokNoListesi.Location = new System.Drawing.Point(91, 111);
+            this.btnStokNoListesi.Name = "btnStokNoListesi";
+            this.btnStokNoListesi.ProgressDefaultCaption = null;
+            this.btnStokNoListesi.ProgressShow = true;
+            this.btnStokNoListesi.RoundedCorner = true;
+            this.btnStokNoListesi.Size = new System.Drawing.Size(60, 80);
+            this.btnStokNoListesi.StartColor = System.Drawing.Color.Gainsboro;
+            this.btnStokNoListesi.StartOffset = 0;
+            this.btnStokNoListesi.TabIndex = 27;
+            this.btnStokNoListesi.Text = "Stok No\r\nListesi";
+            this.btnStokNoListesi.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnStokNoListesi.TransparentImage = true;
+            this.btnStokNoListesi.WithPressedEffect = true;
+            this.btnStokNoListesi.Click += new System.EventHandler(this.btnStokNoListesi_Click);
             // 
             // btnCariListesi
             // 
@@ -356,7 +390,19 @@
 
         public void btnStokListesi_Click(object sender, EventArgs e)
         {
-            SrvLib.AlanAra("STOCK", "STOCKNO;STOCKNAME;QREM;UNITNAME;DEPOTNO", "STOCKNAME", "40;180;40;40;30", "Stok No;Stok Adı;Bakiye;Birim;Depo", "STOCKNAME", "", false, true);
+            StokListesiAc("STOCKNAME");
+        }
+
+        private void btnStokNoListesi_Click(object sender, EventArgs e)
+        {
+            StokListesiAc("STOCKNO");
+        }
+
+        private void StokListesiAc(string anahtarAlan)
+        {
+            // Both stock buttons share the same columns, widths and headers; only the key column
+            // passed in the two ordering/search positions differs.
+            SrvLib.AlanAra("STOCK", "STOCKNO;STOCKNAME;QREM;UNITNAME;DEPOTNO", anahtarAlan, "40;180;40;40;30", "Stok No;Stok Adı;Bakiye;Birim;Depo", anahtarAlan, "", false, true);
         }
 
         private void btnKonfigrasyon_Click(object sender, EventArgs e)
@@ -385,8 +431,14 @@
             this.Left = 0;
             this.Top = 0;
             // The stock-card button stays visible only when the setting reads exactly "Checked";
-            // any other value hides it.
-            this.btnStokKarti.Visible = SrvLib.XmlDegerAl("SYSTEM.XML", "STOKAC", "") == "Checked";
+            // any other value hides it, and the stock-number button then takes its (already
+            // scaled) slot so the second row has no gap.
+            bool stokKartiAcik = SrvLib.XmlDegerAl("SYSTEM.XML", "STOKAC", "") == "Checked";
+            this.btnStokKarti.Visible = stokKartiAcik;
+            if (!stokKartiAcik)
+            {
+                this.btnStokNoListesi.Location = this.btnStokKarti.Location;
+            }
         }
 
         private void btnStokKarti_Click(object sender, EventArgs e)
